Shipping methods and supplier specialties consist of a single label, yet creating or renaming one takes whatever was typed. Confirming an empty text, or only spaces, yields an entry nobody can recognise in a list, and stray spaces around a name are kept. When a confirmed label is blank, the user should be asked again, with the current label offered again when renaming, until a usable label is entered or the input is cancelled. Accepted labels should carry no surrounding whitespace. Cancelling and the existing permission check on renaming must keep working as they do now.

Shipping methods and supplier specialties are both created and renamed through TextEingabe, a dialog that delivers one text. In the two create methods the only thing that decides whether the input counts is whether ShowDialog returns true, and the two rename methods add only the permission check. After that, textEingabe.Text goes straight into Bezeichnung. The comment in the shipping variant even says so: the entered text becomes the label as is.

That is too generous for a record whose label is all the user types for it. If someone confirms with an empty box, CreateNew hands back a Versandart with an empty Bezeichnung, and UpdateSelectedItem overwrites a good label with nothing and reports success. The base class probably goes on to save that result. Since these view models feed selections on other screens, such as the one for delivery notes, a blank line there is hard to notice and harder to explain. TextEingabe may already hold back some input itself, which is worth checking, but nothing in these methods relies on that or says so.

Two concrete inputs show the difference. If I create a shipping method and confirm three spaces, the present code returns a new item labelled with three spaces; with the new behaviour the dialog opens again, and only a real label or a cancel ends it. If I rename an entry called "Post" and confirm "Express " with a trailing space, the present code stores "Express " including the space; afterwards the item is labelled "Express". An input such as "Next day" is unaffected, because only the ends are trimmed and inner spaces stay.

I consider simply treating a blank confirmation as a cancel. It would be a one-line condition in each method, and null and false already mean that nothing happened. But the user pressed the confirming button, and silently dropping that looks like a fault: the dialog closes, the list does not change, and there is no hint why. Asking again makes it clear that the input is not finished, and cancelling remains the way out. I would like a short explanatory message too, but that needs a new translated resource text, and a hard-coded sentence would clash with the way the dialog texts come from FindString. The reopened dialog has to speak for itself for now.

The question loop should exist once, not four times. The prompts in the four methods differ only in the resource key and in whether there is a label to start from, so I put the loop into a small static class, StammdatenBezeichnungAbfrage, placed ahead of the view models. Its method Abfragen takes the key and an optional starting label and returns either a usable label or null. Null fits well, because every caller already has a branch for the unconfirmed case and only has to test for null instead of testing the dialog result.

Each round has to build a fresh TextEingabe. ShowDialog compared with true points to a WPF window, and such a window cannot be shown again once it has closed, so calling ShowDialog a second time on the same instance would throw. The text for the dialog is looked up once before the loop, since it does not change between rounds.

What the reopened dialog contains deserves a decision. When renaming, I offer the item's current label again and not the blank text that was just rejected. Someone who cleared the box by mistake gets the old name back and can correct it or simply confirm it. When creating, there is no starting label, and I leave the Text property alone, as the create methods do today. If an existing item has a null label, Text is likewise not assigned, whereas the present rename code assigns null; for a text box that probably amounts to the same empty field.

The permission check for renaming stays where it is: after confirmation and before the item is touched. For shipping methods, the condition still returns false when there is no result or when editShippingSpecies is missing, and result is now derived from the label being non-null. For supplier specialties, the two separate returns remain. One consequence is that a user without the right who confirms a blank label is also asked again, and the eventual text is still dropped. Moving the check ahead of the dialog would change when such a user is turned away, which is a different question, so I leave it.

Records that already have an untidy label are not touched on their own. If an item is stored as " Post " and somebody opens it and confirms without typing, it becomes "Post" and the method reports true, which matches what it reports today for any confirmed rename by a permitted user. An item that already has a blank label can still be opened and cancelled; it just cannot be confirmed blank any more. That seems the right way to get old entries cleaned up gradually.

I keep the scope to these two types. VAT rates and payment terms use dialogs of their own with more than one field, so what counts as complete input there probably belongs in those dialogs. The view models keep their names and their signatures, so callers that construct VersandartListEditViewModel without arguments continue to compile and need no adjustment. The overview at the top of the file gains a sentence about the new rule, and the comment claiming the text is taken as is has to go because it would be false.

For testing, I separate the text rule from the dialog. Bereinigen takes the raw input and returns the trimmed label, or null if there is nothing but whitespace, so it can be checked without opening a window. A test should pin that null, an empty string, three spaces and a lone tab all give null, that "Express " gives "Express", and that "Next day" comes back unchanged.

The dialog flow itself is best confirmed by hand, for both types. Confirm blank while creating and see the dialog return empty; confirm blank while renaming and see it return with the old label; then cancel and verify that no item is created and the existing label is untouched. A last check is a rename by a user without the permission, where the label must still stay as it was after a valid confirmation.

@@ -6,7 +6,9 @@
  * placeholder values, and GetAddCreateNewEntryEntryItem builds an entry labelled with the
  * comboboxAddNewItem string. Permission checks decide whether that entry may be added and, for
  * shipping methods and supplier specialties, whether a confirmed edit is kept. A separate list
- * model leaves out supplier specialties that appear in a given blacklist.
+ * model leaves out supplier specialties that appear in a given blacklist. Shipping methods and
+ * supplier specialties share one label prompt, which trims the entered text and asks again while a
+ * confirmed label is blank.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Data.SQL.Builder;
@@ -22,6 +24,54 @@
 {
 	// Dieses Modul enthält die ViewModel für die ListViews der verschiedenen Stammdaten
 	// (Versandart, Lieferanten-Fachgebiet, MwSt-Satz, Zahlungsbedingung).
+
+	/// <summary>
+	/// Fragt die Bezeichnung von Stammdaten ab, für die nur dieser eine Text eingegeben wird
+	/// (Versandart, Lieferanten-Fachgebiet).
+	/// </summary>
+	static class StammdatenBezeichnungAbfrage
+	{
+		/// <summary>
+		/// Opens the text dialog until it is confirmed with a usable label or left unconfirmed.
+		/// </summary>
+		/// <param name="titelSchluessel">Resource key of the text handed to the dialog.</param>
+		/// <param name="vorgabe">Label offered each time the dialog opens, or null for none.</param>
+		/// <returns>The trimmed label, or null when the dialog was not confirmed.</returns>
+		public static string Abfragen(string titelSchluessel, string vorgabe = null)
+		{
+			var titel = CurrentAppEx.FindString(titelSchluessel);
+
+			while (true)
+			{
+				// A closed window cannot be shown again, so every round needs its own dialog.
+				var textEingabe = new TextEingabe(titel);
+				if (vorgabe != null)
+				{
+					textEingabe.Text = vorgabe;
+				}
+
+				if (textEingabe.ShowDialog() != true)
+				{
+					return null;
+				}
+
+				var bezeichnung = Bereinigen(textEingabe.Text);
+				if (bezeichnung != null)
+				{
+					return bezeichnung;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace; returns null when no visible text is left.
+		/// </summary>
+		internal static string Bereinigen(string eingabe)
+		{
+			return string.IsNullOrWhiteSpace(eingabe) ? null : eingabe.Trim();
+		}
+	}
+
 	#region "ListEditViewModel"
 
 	/// <summary>
@@ -52,13 +102,13 @@
 
 		protected override ItemEditResultWithItemCollection<Versandart> CreateNew()
 		{
-			var textEingabe = new TextEingabe(CurrentAppEx.FindString("createShippingSpecie"));
-
-			// The entered text becomes the label as is; any result other than true returns null.
-			if (textEingabe.ShowDialog() == true)
+			var bezeichnung = StammdatenBezeichnungAbfrage.Abfragen("createShippingSpecie");
+
+			// The label arrives trimmed and never blank; null means the dialog was not confirmed.
+			if (bezeichnung != null)
 			{
 				// The new item is converted implicitly to the result type the base class expects.
-				return new Versandart { Bezeichnung = textEingabe.Text };
+				return new Versandart { Bezeichnung = bezeichnung };
 			}
 			return null;
 		}
@@ -76,8 +126,8 @@
 
 		protected override ItemEditResult UpdateSelectedItem(ref Versandart item)
 		{
-			var textEingabe = new TextEingabe(CurrentAppEx.FindString("editShippingSpecie")) { Text = item.Bezeichnung };
-			var result = textEingabe.ShowDialog() == true;
+			var bezeichnung = StammdatenBezeichnungAbfrage.Abfragen("editShippingSpecie", item.Bezeichnung);
+			var result = bezeichnung != null;
 
 			// The permission is checked only after the dialog is confirmed, so a user without it
 			// can open the editor, but the item stays unchanged and false is returned.
@@ -85,7 +135,7 @@
 			{
 				return false;
 			}
-			item.Bezeichnung = textEingabe.Text;
+			item.Bezeichnung = bezeichnung;
 
 			// At this point result is always true, since both false cases have returned above.
 			return result;
@@ -112,20 +162,20 @@
 
 		protected override ItemEditResultWithItemCollection<LieferantenFachgebiet> CreateNew()
 		{
-			var textEingabe = new TextEingabe(CurrentAppEx.FindString("createSupplierSubjectArea"));
-
-			if (textEingabe.ShowDialog() != true)
+			var bezeichnung = StammdatenBezeichnungAbfrage.Abfragen("createSupplierSubjectArea");
+
+			if (bezeichnung == null)
 			{
 				return null;
 			}
-			return new LieferantenFachgebiet { Bezeichnung = textEingabe.Text };
+			return new LieferantenFachgebiet { Bezeichnung = bezeichnung };
 		}
 
 		protected override ItemEditResult UpdateSelectedItem(ref LieferantenFachgebiet item)
 		{
-			var textEingabe = new TextEingabe(CurrentAppEx.FindString("editSupplierSubjectArea")) { Text = item.Bezeichnung };
-
-			if (textEingabe.ShowDialog() != true)
+			var bezeichnung = StammdatenBezeichnungAbfrage.Abfragen("editSupplierSubjectArea", item.Bezeichnung);
+
+			if (bezeichnung == null)
 			{
 				return false;
 			}
@@ -135,7 +185,7 @@
 			{
 				return false;
 			}
-			item.Bezeichnung = textEingabe.Text;
+			item.Bezeichnung = bezeichnung;
 			return true;
 		}
 	}
